Loading a save while the scene is already running leaves repairable structures out of step with their saved state. A bridge saved as repaired still shows its broken version and can be paid for again. One saved as broken but repaired since stays repaired on screen, and its cost panel is gone for good.

Loading should put the structure into the saved state in either direction, ready to be repaired again where that applies. A structure that becomes upgraded this way should announce it as it does at startup. Asking an already upgraded structure to upgrade or show its costs should do nothing.

LoadData copies the saved flag into isUpgraded, nudges the animator when the flag is true, and invokes onActivate or onDeactivate. It never calls SetupObject, which is the method that turns the flag into a visible scene. The only layout a loaded value gets is the one Start performs, so loading works properly only if the load event arrives before Start.

That timing is not guaranteed. The handlers are hooked in Awake, so the event can arrive early, but nothing in LoadData checks whether Start has already run. A load from a pause menu, or one raised from another object's Start, probably reaches some structures after they have laid themselves out. For those, the flag and the scene disagree from then on.

Take a switchObject structure that starts with isUpgraded false and then receives a saved value of true. Today isUpgraded becomes true and onActivate fires, but beforeObj stays active, repairedObj stays inactive, the interactable's forceOff is not set and OnUpgradeObject is never broadcast. The player can still interact with it, and UpgradeObject has no check on the flag, so the cost can be charged a second time. With the new code the same load ends in SetupObject: beforeObj goes inactive, repairedObj goes active, forceOff becomes true and the name is broadcast once.

The opposite direction is worse. Suppose the player repairs the structure and then loads a save whose entry is false. Today isUpgraded drops to false and onDeactivate fires, while repairedObj stays active and forceOff stays true. Calling SetupObject at that point would not be enough, because the upgraded branch has already run Destroy(canvasGroup), and the other branch calls canvasGroup.SetActive(false) and fills the cost slots. It would most likely throw on destroyed objects.

So the first decision is that the upgraded layout hides the panel instead of destroying it. An inactive panel costs little, and the slots under it remain usable. The alternative is to keep a copy and instantiate it again on the way back, but costSlots and upgradeButton are references wired to the original panel and would all need rewiring. Hiding is simpler and keeps those references valid. I keep the test on canvasGroup in the upgraded path, because Destroy tolerates an unassigned reference and SetActive does not.

Keeping the panel removes an accidental safeguard. A second UpgradeObject call in a later frame today fails on the destroyed panel before it gets any further. Once the panel survives, that call would run through and spend the cost again. I therefore make UpgradeObject return immediately when isUpgraded is already true, before it ends any interaction. TurnOnUI gets the same check, since otherwise it could reopen the cost panel on a finished structure. The first upgrade is unaffected, including when the upgrade button's click leads to it.

The second decision is when to lay out again. Running SetupObject on every load would be wrong before Start, because filling the slots probably depends on the resource manager being ready, and Start is about to do the work anyway. I record that Start has completed its layout in hasStarted, and LoadData only acts beyond its present behaviour once that is set. A load that arrives early keeps exactly the path it has now.

I also skip the layout when the saved value equals the current one. The scene already matches in that case, and running the upgraded half again would broadcast the upgrade a second time. Quest code compares m_UpgradeObjName with its task's object name, so a repeated announcement could plausibly be counted twice. Upgraded to upgraded therefore stays quiet, while onActivate and onDeactivate still fire on each load that finds an entry.

Going back needs more than the inverse of ToggleObjects. The load path plays the Upgrade state on any meshAnim that is present, so the animator has to leave it. Rebind returns it to its default state and parameter values, which also discards a pending Build or InstantBuild trigger, and Update(0f) applies that pose straight away. I prefer this to playing a named idle state, because nothing here tells me what such a state is called in each controller.

forceOff needs care too. Setting it to false on revert would be tempting, but a scene may deliberately hold a structure off until some condition is met, and the not-upgraded layout at Start does not touch the flag today. I store the value found just before the upgraded layout forces it on, and put that value back on revert. If it was false, the structure becomes usable again; if it was true, it stays blocked. The upgraded half runs only on a change of state or once from Start, so the stored value is not overwritten by our own true.

There is also the particle effect that follows an upgrade after a wait. If a load reverts the structure during that wait, a burst would appear over a broken bridge. The coroutine is, as far as I can tell, started by its string name, and Unity's string form of StopCoroutine only stops coroutines started that way, so I note that dependency beside the call. Particles already spawned are left to play out.

Order matters around the events. The revert step runs before onDeactivate, so anything the scene hooks there, such as an animator trigger, is not wiped by Rebind. The layout itself runs after onActivate or onDeactivate, which matches an early load, where Start lays out afterwards. I do not broadcast anything on a revert. The call takes a bool, but whether its listeners treat false as an undo still has to be checked, and guessing there could damage quest progress.

SetupObject is worth splitting while I am in it. Both branches toggle the object sets, swap beforeObj and repairedObj, and turn the outline off, with only the direction differing. Pulling that into the shared part leaves each half with its own concerns: the forced interactable and the broadcast on one side, the cost slots on the other. The broadcast stays last in the upgraded half, so listeners meet a finished layout. The saved dictionary and its position key do not change.

Tests should pin both directions after Start. With a saved true, repairedObj is active, beforeObj is inactive, forceOff is true and exactly one broadcast occurs, with none on a second identical load. With a saved false after a repair, beforeObj is active again, forceOff has its earlier value, TurnOnUI shows the panel, and a second repair charges the cost normally. Two smaller cases matter as well: UpgradeObject called twice in a row spends the cost once, and a load that arrives before Start still produces a single layout and a single broadcast.

@@ -1,7 +1,8 @@
 /*
  * Drives a repairable or upgradable structure. It shows a resource-cost panel, checks the player's
  * stock, and on upgrade spends the cost, swaps objects and colliders, and plays effects.
- * SetupObject lays the scene out from isUpgraded, both at Start and after an upgrade, and
+ * SetupObject lays the scene out from isUpgraded at Start, after an upgrade, and when a save loaded
+ * after Start changes the state. RevertUpgrade first undoes what only an upgrade leaves behind, and
  * ToggleObjects flips the before and after sets together. isUpgraded is saved to and restored from
  * a shared dictionary keyed by world position, through handlers hooked in Awake and removed in
  * OnDestroy.
@@ -41,6 +42,11 @@
     Player_ResourceManager playerResources;
     AudioSource audioSource;
 
+    // True once Start has laid the scene out. A load before that leaves the layout to Start.
+    bool hasStarted;
+    // The interactable's forceOff value from before the upgraded layout forced it on.
+    bool forceOffBeforeUpgrade;
+
     [Header("OnLoadEvents")]
     public UnityEvent onActivate;
     public UnityEvent onDeactivate;
@@ -67,6 +73,7 @@
         audioSource = GetComponent<AudioSource>();
         playerResources = Player_ResourceManager.Instance;
         SetupObject();
+        hasStarted = true;
     }
 
     /// <summary>
@@ -124,12 +131,19 @@
 
     public void UpgradeObject()
     {
+        // The cost panel outlives the upgrade, so a repeated call has to be stopped here before it
+        // spends the cost again.
+        if (isUpgraded)
+        {
+            return;
+        }
+
         GetComponent<InteractableObject>().EndInteraction();
         if (outline)
         {
             outline.enabled = false;
         }
-        // This is set before SetupObject so that its upgraded branch runs, which destroys the cost
+        // This is set before SetupObject so that its upgraded branch runs, which hides the cost
         // panel and forces the interactable off.
         isUpgraded = true;
         canvasGroup.SetActive(false);
@@ -175,52 +189,84 @@
     }
 
     /// <summary>
-    /// When upgraded, it turns on the after-set, destroys the cost panel, swaps the before and
-    /// repaired objects for switch objects, forces the interactable off and broadcasts the upgrade
-    /// by name. When not upgraded, it turns on the reverse set, builds the cost slots and hides the
-    /// panel until TurnOnUI shows it.
+    /// Lays the scene out from isUpgraded. A save loaded after Start can move the object in either
+    /// direction, so neither half may destroy anything the other one needs.
     /// </summary>
     void SetupObject()
     {
-        if(isUpgraded)
-        {
-            ToggleObjects(true);
-            Destroy(canvasGroup);
-            if (upgradeType == UpgradeType.animationObject)
-            {
-                if(outline)
-                    outline.enabled = false;
-            }
-            else if(upgradeType == UpgradeType.switchObject)
-            {
-                if(beforeObj)
-                    beforeObj.SetActive(false);
-                if(repairedObj)
-                    repairedObj.SetActive(true);
-            }
-            GetComponent<InteractableObject>().forceOff = true;
-            if (outline)
-                outline.enabled = false;
-
-            EventHandler.OnUpgradeObject(m_UpgradeObjName, true);
+        ToggleObjects(isUpgraded);
+        ToggleSwitchObjects(isUpgraded);
+
+        if (outline)
+            outline.enabled = false;
+
+        if (isUpgraded)
+        {
+            SetupUpgraded();
         }
         else
         {
-            ToggleObjects(false);
-            if (upgradeType == UpgradeType.switchObject)
-            {
-                if (beforeObj)
-                    beforeObj.SetActive(true);
-                if (repairedObj)
-                    repairedObj.SetActive(false);
-            }
-            SetupCraftingCost();
+            SetupNotUpgraded();
+        }
+    }
+
+    /// <summary>
+    /// Hides the cost panel, forces the interactable off and broadcasts the upgrade by name. The
+    /// old forceOff value is kept so that RevertUpgrade can put it back.
+    /// </summary>
+    void SetupUpgraded()
+    {
+        if (canvasGroup)
             canvasGroup.SetActive(false);
-            if (outline)
-                outline.enabled = false;
-
-            UpdateCraftingCost();
-        }
+
+        InteractableObject interactable = GetComponent<InteractableObject>();
+        forceOffBeforeUpgrade = interactable.forceOff;
+        interactable.forceOff = true;
+
+        EventHandler.OnUpgradeObject(m_UpgradeObjName, true);
+    }
+
+    /// <summary>
+    /// Builds the cost slots and hides the panel until TurnOnUI shows it.
+    /// </summary>
+    void SetupNotUpgraded()
+    {
+        SetupCraftingCost();
+        canvasGroup.SetActive(false);
+        UpdateCraftingCost();
+    }
+
+    /// <summary>
+    /// Undoes what an upgrade leaves behind and SetupObject does not cover: the pending particles,
+    /// the animator state and the forced-off interactable.
+    /// </summary>
+    void RevertUpgrade()
+    {
+        // Stopping by name works only because the coroutine is also started by name.
+        StopCoroutine("delayedEffects");
+
+        if (meshAnim)
+        {
+            // Rebind returns the animator to its default state and clears pending triggers.
+            // Update(0) applies that pose at once.
+            meshAnim.Rebind();
+            meshAnim.Update(0f);
+        }
+
+        GetComponent<InteractableObject>().forceOff = forceOffBeforeUpgrade;
+    }
+
+    /// <summary>
+    /// Swaps the before and repaired objects. Only switch objects use them.
+    /// </summary>
+    void ToggleSwitchObjects(bool upgraded)
+    {
+        if (upgradeType != UpgradeType.switchObject) return;
+
+        if (beforeObj)
+            beforeObj.SetActive(!upgraded);
+        if (repairedObj)
+            repairedObj.SetActive(upgraded);
     }
 
     /// <summary>
@@ -252,10 +298,15 @@
 
     /// <summary>
     /// Shows the cost panel with fresh amounts. The upgrade button is clickable only when every
-    /// cost is affordable.
+    /// cost is affordable. An upgraded object has nothing left to buy, so its panel stays hidden.
     /// </summary>
     public void TurnOnUI()
     {
+        if (isUpgraded)
+        {
+            return;
+        }
+
         UpdateCraftingCost();
 
         canUpgrade = true;
@@ -303,8 +354,9 @@
     }
 
     /// <summary>
-    /// Restores only when a saved entry exists; otherwise isUpgraded keeps its serialized value and
-    /// no event fires.
+    /// Restores only when a saved entry exists; otherwise isUpgraded keeps its current value and no
+    /// event fires. Before Start only the flag and the events are handled here, and Start does the
+    /// layout. After Start a changed flag lays the scene out again.
     /// </summary>
     void LoadData()
     {
@@ -314,7 +366,11 @@
         SerializableVector3 pos = new SerializableVector3(transform.position);
         if (SaveManager.restoredStrucures.structures.ContainsKey(pos))
         {
+            bool wasUpgraded = isUpgraded;
             isUpgraded = SaveManager.restoredStrucures.structures[pos];
+            // An unchanged flag needs no new layout, which would broadcast the upgrade twice.
+            bool needsLayout = hasStarted && isUpgraded != wasUpgraded;
+
             if (isUpgraded)
             {
                 if (meshAnim)
@@ -331,8 +387,17 @@
             {
                 if (DebugSaveData)
                     Debug.Log("ON DE-activate");
+                // This comes before the event so that it cannot wipe what the listeners set.
+                if (needsLayout)
+                    RevertUpgrade();
                 onDeactivate.Invoke();
             }
+
+            // The layout follows the events, as it does when Start runs after an early load.
+            if (needsLayout)
+            {
+                SetupObject();
+            }
         }
     }
 
